The device list can tell the user that more rows are waiting, because IsShowMore turns on after a full page, but there is no way to see them alongside the rows already shown. Every load clears the list first, so moving Pageidx on swaps one page for another. Please let a page call GetMoreList to add the next page below the current rows. It should do nothing when no more rows are expected or a further page is still loading, and a failed further page must not put the empty-list state over rows on screen. GetOrderList and Pageidx must keep working as today.

The view model already knows half of what paging needs. The comment above PageSize says that 20 returned rows turn IsShowMore on and 19 leave it off, so a page can offer a "more" action. The other half is missing: the callback hands BindRows a literal true for isRefsh, and BindRows clears DevicePrintDetailItems whenever that argument is true. The parameter suggests that appending was meant to be possible, yet nothing ever asks for it.

Take 45 matching devices with PageSize 20 and Pageidx 0, assuming GetData treats the index as a zero-based page number, which its default value suggests. Today the first GetOrderList shows devices 1 to 20 with IsShowMore on. If the caller sets Pageidx to 1 and loads again, the list is cleared and holds only 21 to 40. With Pageidx 2 it holds five rows and the first forty are gone. With GetMoreList the same list grows to 40 rows and then to 45, and the short last page turns IsShowMore off.

The simplest idea is to make GetOrderList append whenever Pageidx is above its starting value. I reject that, because the comment on the field promises that a new index replaces the shown rows, and a caller with previous and next buttons may rely on it. A separate entry point leaves that contract alone. GetOrderList becomes a thin call to a shared private LoadPage with Pageidx and true, so the query, the user filter and the parameters exist only once and both paths return rows chosen by the same rules.

I also do not want GetMoreList to increment the public Pageidx. The field is an input that callers own, and BindRows runs later on the main thread, after the task from GetOrderList may already have completed. Writing to the field from there could overwrite a value the caller has just set. So the view model keeps its own _shownpage, recorded when a page is actually bound, and GetMoreList asks for the page after it. A request that fails before binding leaves _shownpage where it is, and the next attempt asks for the same page again.

Repeated taps need care. The task completes once the result is queued, not once it is bound, so releasing the busy flag when the await returns would leave a gap in which a second tap still reads the old _shownpage and fetches the same page twice. I therefore release _isloadingmore at the top of BindRows for an appended page, and in the catch of LoadPage when the request itself fails. In BindRows, nothing is awaited between the release and the recording of the page, so another tap cannot slip between them on the main thread.

The other race is between a further page and a fresh load. Suppose GetMoreList is waiting for page 1 and the user starts a new search whose result arrives first. Appending the late rows would mix two searches. _listversion goes up each time the list is cleared, LoadPage notes its value at the start, and an appended result with an older value is dropped. If the further page arrives first, it joins the old list and is then cleared with it, which is harmless.

I compare versions only for appended pages. Two overlapping GetOrderList calls today both bind, and whichever arrives last wins. That may not be ideal, but it is not part of this request, so I leave it as it is. Counting at the moment of clearing, rather than when a load is requested, also means that a fresh load which fails without touching the list does not throw away a good further page.

The empty state has to change for the append case. At present the catch around the query and both failure paths in BindRows set IsShowEmptyListItems to true. That suits a first load, but with 20 rows on screen a failed page 1 would probably cover them with an empty-list panel. The new value is isRefsh || DevicePrintDetailItems.Count == 0: a fresh load still gives true on failure, while a failed append over 20 rows gives false. ShowListItemsMsg still receives the error text or the NotContext text in both cases, so a page can show it if it wants to.

An exact multiple of the page size deserves a thought. With 40 devices the second page is full, IsShowMore stays on, and the third request finds nothing. If the answer still carries a Table with no rows, the list keeps its 40 rows, the empty state stays off and IsShowMore goes off. If the answer has no Table at all, the comment in BindRows says IsShowMore keeps its value; I keep that, since such an answer could equally be a fault worth retrying. Which of the two the service sends still has to be checked.

A conversion failure halfway through a page leaves the rows added so far, as it does now. I record _shownpage before the rows are added, so a later GetMoreList moves on instead of adding the first part of that page twice. The cost is that the rest of the broken page is skipped until the next fresh load, which I prefer to duplicates.

One limit remains: GetMoreList uses the current DeviceCode, Filters and PageSize. If any of them changes without a new GetOrderList, the next page belongs to a different query than the rows above it. I state this in its summary instead of storing a copy of the search. Paging also leans on the "DeviceCode" argument, which is probably the sort column; if codes repeat, rows at a page boundary might shift, just as they can today.

Tests should pin down the growth from 20 to 40 to 45 rows with Pageidx still 0, and that GetOrderList with Pageidx 1 still replaces the list. They should also cover two quick GetMoreList calls causing one request, a late page being dropped after a fresh load has bound, and a failed further page leaving the rows in place with IsShowEmptyListItems false and the same page requested on retry.

@@ -2,7 +2,8 @@
  * Loads the devices at sites the current user may see and turns each returned row into a list
  * item. GetOrderList builds a parameterised SQL query and passes it to the session's GetData with
  * the paging fields. When that task ends, the JObject result is queued to the main thread, where
- * BindRows clears DevicePrintDetailItems and refills it. BindRows also sets IsShowMore from the
+ * BindRows clears DevicePrintDetailItems and refills it. GetMoreList runs the same query for the
+ * next page and keeps the rows already shown. BindRows also sets IsShowMore from the
  * page size, and sets IsShowEmptyListItems and ShowListItemsMsg when there are no rows or a step
  * fails. Each DevicePrintDetail row keeps a reference to the collection that holds it.
  */
@@ -94,10 +95,21 @@
         public int PageSize = 20;
         public string Functype;
         /// <summary>
-        /// Passed straight to GetData; since every load clears the list first, a new index replaces
-        /// the shown rows instead of appending to them.
+        /// GetOrderList passes it straight to GetData and clears the list first, so a new index
+        /// replaces the shown rows instead of appending to them. GetMoreList neither reads nor
+        /// changes it.
         /// </summary>
         public int Pageidx = 0;
+        /// <summary>
+        /// The page bound last; GetMoreList asks for the one after it.
+        /// </summary>
+        private int _shownpage;
+        /// <summary>
+        /// Goes up each time the list is cleared, so that a further page requested before the
+        /// clearing can be recognised and dropped.
+        /// </summary>
+        private int _listversion;
+        private bool _isloadingmore;
         private bool _isShowEmptyListItems;
         private string _showListItemsMsg;
 
@@ -151,6 +163,31 @@
         /// </summary>
         public async Task GetOrderList()
         {
+            await LoadPage(Pageidx, true);
+        }
+
+        /// <summary>
+        /// Adds the page after the one bound last below the rows already shown. Does nothing while
+        /// IsShowMore is off or an earlier call is still loading. DeviceCode, Filters and PageSize
+        /// should be the same as in the last GetOrderList.
+        /// </summary>
+        public async Task GetMoreList()
+        {
+            if (!IsShowMore || _isloadingmore)
+            {
+                return;
+            }
+            _isloadingmore = true;
+            await LoadPage(_shownpage + 1, false);
+        }
+
+        /// <summary>
+        /// Queries one page and queues it for BindRows; isRefsh tells whether the page replaces the
+        /// shown rows or is added to them.
+        /// </summary>
+        private async Task LoadPage(int pageidx, bool isRefsh)
+        {
+            var version = _listversion;
             try
             {
 
@@ -171,21 +208,26 @@
                 // The continuation runs once GetData's task ends in any state; if that task
                 // faulted, reading r.Result throws, the continuation faults, and the await
                 // rethrows into the catch below.
-                await AppData.session.GetData(filterstr, Filters, "DeviceCode", Pageidx, PageSize, paramdic).ContinueWith(r =>
+                await AppData.session.GetData(filterstr, Filters, "DeviceCode", pageidx, PageSize, paramdic).ContinueWith(r =>
                 {
                     if (r.IsCompleted)
                     {
                         // IsShowMore is set when a full page of PageSize rows is returned.
                         var result = r.Result;
-                        // The callback always passes true, so the list is cleared before the rows
-                        // are added, and it uses the current PageSize as the full-page size.
-                        Device.BeginInvokeOnMainThread(() => BindRows(result, true, PageSize));
+                        // The list is cleared before the rows are added only when isRefsh is true;
+                        // the current PageSize is used as the full-page size.
+                        Device.BeginInvokeOnMainThread(() => BindRows(result, isRefsh, PageSize, pageidx, version));
                     }
                 });
             }
             catch (Exception ex)
             {
-                IsShowEmptyListItems = true;
+                if (!isRefsh)
+                {
+                    _isloadingmore = false;
+                }
+                // A failed further page must not cover the rows already shown.
+                IsShowEmptyListItems = isRefsh || DevicePrintDetailItems.Count == 0;
                 ShowListItemsMsg = ex.Message;
             }
         }
@@ -195,8 +237,18 @@
         /// This method is async void and runs on the main thread, so exceptions are not
         /// returned to GetOrderList.
         /// </summary>
-        private async void BindRows(JObject sqlvalue, bool isRefsh, int psize)
-        {
+        private async void BindRows(JObject sqlvalue, bool isRefsh, int psize, int pageidx, int version)
+        {
+            if (!isRefsh)
+            {
+                _isloadingmore = false;
+                // The list was cleared after this page was requested, so its rows no longer belong
+                // below the ones shown now.
+                if (version != _listversion)
+                {
+                    return;
+                }
+            }
 
             // A null result, an empty object or one without a Table key skips binding; in that
             // case the list and IsShowMore keep their previous values and only the empty message
@@ -209,7 +261,9 @@
                     if (isRefsh)
                     {
                         DevicePrintDetailItems.Clear();
-                    }
+                        _listversion++;
+                    }
+                    _shownpage = pageidx;
 
                     // With PageSize 20, 20 rows give true and 12 give false; a psize of 0 always
                     // gives false.
@@ -235,8 +289,8 @@
                         getrecord.ParentCollection = DevicePrintDetailItems;
                         DevicePrintDetailItems.Add(getrecord);
                     }
-                    // The count is taken after the refill, so a Table with zero rows shows the
-                    // text GetMsg returns for NotContext.
+                    // The count covers every row now shown, so a Table with zero rows shows the
+                    // text GetMsg returns for NotContext only if no earlier page is in the list.
                     if (DevicePrintDetailItems.Count > 0)
                     {
                         IsShowEmptyListItems = false;
@@ -251,14 +305,14 @@
                 catch (Exception ex)
                 {
                     // Rows added before a failing conversion stay in the list while the error text
-                    // is shown.
-                    IsShowEmptyListItems = true;
+                    // is set; for a further page the empty state is on only if the list is empty.
+                    IsShowEmptyListItems = isRefsh || DevicePrintDetailItems.Count == 0;
                     ShowListItemsMsg = ex.Message;
                 }
             }
             else
             {
-                IsShowEmptyListItems = true;
+                IsShowEmptyListItems = isRefsh || DevicePrintDetailItems.Count == 0;
                 ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
             }
         }
